The temperature table printout only lists a standard when it is named under the first calibration index. A standard recorded only for the T4 or T4P calibration is left out, even though its values are stored and would print in the CT4 or CT4P column. Such a row should appear, labelled with the name under which it was recorded, so the report shows every stored standard.

In `tempTableStruct.ToString` the loop runs over the `MAXRECORDS` standard rows. It gates each row on `standardNames[0, i].Length > 0`. The comment above that test says plainly that a name set only under index 1 or 2 leaves its row out. The entry itself already reads from all three calibration indexes: `<CT4>` comes from `tempValues[1, i, 1]` and `<CT4P>` from `tempValues[2, i, 1]`. So the data for those columns is printed whenever the row appears. The only thing keeping it off the page is the name check, which looks at one index. A table filled only for T4P therefore prints just the header.

I want a row to appear when any calibration index names its standard. The label should be the first non-empty name, searched from index 0 upward. I put that search in a small public method on `tempTableStruct` that takes a record number and returns the name, or an empty string. `ToString` then tests that result instead of `standardNames[0, i]`. The constructor's own loop uses `tempValues.GetLength(0)` as the bound, and `standardNames` has the same first dimension, so the method uses `standardNames.GetLength(0)`. It is public because the information form probably builds its own view of the same table and could want the same label. I considered printing a separate name column per calibration index. That would change the entry template, which lives in resources and has one `<NAME>` token, so choosing one name fits what already exists. Searching from index 0 first means every table that prints today keeps exactly the same label.

On edge cases, the constructor fills every name with an empty string. However, `standardNames` is a public field and an entry could be set to null. Today a null at index 0 makes `.Length` throw. The new search uses `string.IsNullOrEmpty`, so a null at any index is treated as not named. A row with no name anywhere is skipped as before. The part after the last '.' is still what gets printed, through the same `Substring(LastIndexOf('.') + 1)`, now applied to the chosen name. The value slots are unchanged. A row that appears only because of index 2 still fills `<OVALUE>`, `<CT1>` and `<CT4>` from the indexes it was never loaded for. Those print whatever the slots hold, which is the cleared -0 unless something was stored.

Here are two examples. First, take a record with `standardNames[0, 2] = "A.B.Tin"`. It prints "Tin" now and still prints "Tin", with the same four values. Second, take a record where only `standardNames[2, 3] = "Std.Indium"` is set and `tempValues[2, 3, 1] = 156.6049f`. Today that row is absent from the output. With the new lines it appears as "Indium", with `<CT4P>` shown as "156.60".

A test should cover several cases. A name set only at index 1 or only at index 2 should produce a row with the right label. When indexes 0 and 2 hold different names, the index 0 name should win. A null name should no longer throw. A fully default table should still return the header alone. The comment that describes the index 0 restriction becomes false, so I rewrite it to describe the new rule.

@@ -61,6 +61,23 @@
 			}
 
 			/// <summary>
+			/// finds the name shown for a standard record
+			/// </summary>
+			/// <param name="tableRecord">the standard record</param>
+			/// <returns>the first non-empty name for the record, searching the calibration
+			/// indexes in order, or an empty string when no index names it</returns>
+			public string standardNameForRecord(int tableRecord)
+			{
+				for (int calIndex = 0; calIndex < standardNames.GetLength(0); calIndex++)
+				{
+					string stdName = standardNames[calIndex, tableRecord];
+					if (!string.IsNullOrEmpty(stdName))
+						return stdName;
+				}
+				return "";
+			}
+
+			/// <summary>
 			/// string convert functions
 			/// </summary>
 			/// <returns>string version of the data in this structure</returns>
@@ -73,15 +90,17 @@
 
 				for (int i = 0; i < MAXRECORDS; i++)
 				{
-					// Only standards named under calibration index 0 are listed. A name set only
-					// under index 1 or 2 leaves its row out.
-					if (standardNames[0, i].Length > 0)
+					// A standard is listed when any calibration index names it, so a standard
+					// recorded only for index 1 or 2 still gets a row. The label is the first
+					// non-empty name, starting from index 0.
+					string stdName = standardNameForRecord(i);
+					if (stdName.Length > 0)
 					{
 						string entry = Resources.TemperatureTableEntry.Replace("\\n", "\n").Replace("\\t", "\t");
 						// Only the text after the last '.' is shown, so "A.B.Indium" prints as
 						// "Indium". A name with no '.' gives LastIndexOf = -1, and the whole name
 						// is kept.
-						entry = entry.Replace("<NAME>", standardNames[0,i].Substring(standardNames[0, i].LastIndexOf('.') + 1));
+						entry = entry.Replace("<NAME>", stdName.Substring(stdName.LastIndexOf('.') + 1));
 						// Rounding to two places before the "0.00" format means 156.6049 is
 						// printed as "156.60".
 						entry = entry.Replace("<OVALUE>", string.Format("{0:0.00}", Math.Round(tempValues[0, i, 0],2)));
